The rules tests mostly check one side of each rule. The filters are never asked for a search that should find nothing, or for the reversed word order on customers. A quantity is only tried when it is wrong. The receipt only when it spills onto a second page. A dropped table only for customers. The server send only when it fails. A regression in the ordinary path, such as a search returning everything, a valid quantity refused, a one-page receipt without its total, or a good send left unsent, would pass unnoticed. Cover these counterparts alongside the existing cases.

These tests pin the rules that the jobs rest on, and most of them push on the unusual side of a rule. FiltrosDeClientesEProdutos checks that a blank filter lists every customer and that "san jose" finds Bodega San Jose and not Jose San Martin. It checks that "ym" finds YM500 and not XYM, and that "mate 500" matches inside a description. Every filter in it returns at least one row. No assertion says what happens when nothing matches. A filter that fell back to "list everything" on a miss would pass every line there.

The word-order claim is also only half pinned. The comment says case does not matter but word order does. The only evidence is that "san jose" excludes customer 3. The mirror case is "jose san": Jose San Martin has those words in that order and Bodega San Jose does not, so it should give customer 3 alone. Asserting both directions is what actually shows the order is honoured. One direction alone could come from some quirk of the data.

So I extend that test, after the "mate 500" line. "jose san" should give { 3 }. "9999999-9" is a RUC nobody has, and ListarClientes on it should be empty. "cafe" appears in no product description, reference or code, and ListarProdutos on it should be empty. With today's seeded rows, "jose san" currently goes unasserted. Under the new lines it must give exactly the single code 3. A filter that ignored order would give { 2, 3 } and fail.

QuantidadeInvalidaNaoLancaOItem types "dos" into txtLPqtde and clicks btnLPlancar. It checks three things: the last toast is "LP: Cantidad invalida...", pub.listaitens is empty, and txtLPqtde is still on screen. Nothing shows that a quantity which does parse is actually taken. A parser that rejected everything would satisfy the current test perfectly.

I add a sibling test that follows the same steps with "2". It asserts that pub.listaitens holds a single item, that the invalid-quantity toast is absent, and that Aparelho.Falhas is empty. I deliberately do not assert whether the item screen closes afterwards. The invalid case shows it stays open on refusal, but that gives no grounds to say what it does on success. The check stays with what the item list shows.

ReciboPassaDeUmaPagina seeds ninety items. It expects two pages, the customer header on both, the grand total only on the second, and the total "4.095.000". That proves the overflow logic. It does not prove that a short receipt gets its total at all. If the total were only written when a page break happened, this test would still pass.

The companion test seeds Apoio.Venda(1, 1, 10): one item of product 10. Following the same price rule the existing comment states, 1000 × code, it costs 10,000, which the same formatting prints as "10.000". I use Assert.Single on the pages, so there must be exactly one. That page must carry "Datos del Cliente", "Produto 10" and "TOTAL GENERAL: 10.000". The navigation is copied verbatim from the overflow test: topcoes, menconsultarsaidas, tvopcoes, mmenu_venda_cupom, Linha(0). The only difference between the two tests is then the length of the sale.

ErroDoBancoApareceEmToast drops the clientes table while the customer search is open. It checks that the failures become "LC: no such table: clientes" toasts and do not land in Aparelho.Falhas. Products are read by a different screen. That screen's toasts carry the LP prefix, as the invalid-quantity toast shows. Nothing checks that a failure there is also caught.

The new test seeds a product, opens the item screen with blancar, then runs bdados.ExecutarCMD("DROP TABLE produtos;") before clicking btnLPbuscar. Three things are asserted. Aparelho.Falhas must stay empty, and the toasts must contain "LP: no such table: produtos", built from the same pattern as the customer one. pub.listaitens must also stay empty.

I use Assert.Contains for the toast rather than an exact sequence with a count. The customer test can count four because its comment reasons about every read of that table from start-up on. For products I have no such count to lean on. An exact number would only encode a guess. The table name produtos probably matches how bdados names it, in the same way clientes does. That still has to be checked against the schema when the test first runs.

ComandoQueFalhaNoServidorApareceNoAlerta seeds a conflicting vendasitens row on the server and sends local sale 1. It checks several things: the AVISO alert text, that the sale stays in ListarVendasNaoEnviadas, that vendasitens ends empty, and that Dialogo(true) closes the alert. There is no test at all of a send that succeeds. A send that kept every sale unsent, or never wrote to the server, would break the main job, and no test here would notice.

The new test clears the server with Apoio.LimparServidor and seeds nothing there. It creates the same customer and sale and goes through the same menus to mmenu_venda_envpedidos. It then asserts four things. The screen text holds no "dialogo: AVISO!!". ListarVendasNaoEnviadas is empty. Apoio.LerServidor("SELECT * FROM vendasitens;") returns exactly one row, the sale's single item. Aparelho.Falhas is empty.

On the failing path today the same query gives 0 rows and one unsent sale. On the new path it should give 1 row and none unsent. I match on "dialogo: AVISO!!" rather than plain "dialogo:" because a send that works may still show some confirmation dialog. I do not want to pin or forbid its wording.

The header comment lists the cases the file covers: a bad quantity, a receipt longer than a page, a dropped table, a command the server rejects. With these tests that list becomes incomplete, so I rewrite it. It now speaks of a good or a bad quantity, a receipt of one page or longer, a dropped customer or product table, and a command the server accepts or rejects.

Nothing existing is loosened. The current assertions stay exactly as they are, and the access-key test is not touched. Every new call goes through helpers the file already uses, in the same shapes: Apoio.Cliente, Produto, Venda, PaginasPdf, LimparServidor, LerServidor, and Aparelho.Clicar, Menu, Linha, Digitar, Toasts, Tela, Falhas, plus bdados.ExecutarCMD, ListarClientes, ListarProdutos and ListarVendasNaoEnviadas. No new import is needed. Assert.Single, Empty, Contains and DoesNotContain all come from the xUnit already in use, and System.Linq is already imported.

@@ -1,9 +1,10 @@
 /*
  * Checks the rules under the jobs: how bdados filters customers and products and picks the next
  * sale and customer codes, when a stored access key is kept or replaced, and how the screens
- * handle a blocked customer, a bad quantity, a receipt longer than a page, a dropped table and a
- * command the server rejects. Each test starts from Apoio.Zerar or Apoio.Preparar, drives the
- * screens through Aparelho and then checks toasts, screen text, shared files and database rows.
+ * handle a blocked customer, a good or a bad quantity, a receipt of one page or longer, a dropped
+ * customer or product table and a command the server accepts or rejects. Each test starts from
+ * Apoio.Zerar or Apoio.Preparar, drives the screens through Aparelho and then checks toasts,
+ * screen text, shared files and database rows.
  */
 using System;
 using System.Linq;
@@ -42,6 +43,11 @@
             // Mate 500g".
             Assert.Equal(new long[] { 10 }, bdados.ListarProdutos("ym").Select(p => p.produto));
             Assert.Equal(new long[] { 10 }, bdados.ListarProdutos("mate 500").Select(p => p.produto));
+            // Word order cuts both ways: "jose san" finds Jose San Martin and not Bodega San Jose.
+            Assert.Equal(new long[] { 3 }, bdados.ListarClientes("jose san").Select(c => c.cliente));
+            // A filter that matches nobody gives an empty list, never the whole table.
+            Assert.Empty(bdados.ListarClientes("9999999-9"));
+            Assert.Empty(bdados.ListarProdutos("cafe"));
         }
 
         [Fact]
@@ -130,6 +136,23 @@
         }
 
         [Fact]
+        public void QuantidadeValidaLancaOItem()
+        {
+            Apoio.Preparar();
+            Apoio.Produto(10, "Yerba Mate 500g", "YM500", 15000);
+            Aparelho.Iniciar();
+            Aparelho.Clicar("blancar");
+            Aparelho.Clicar("btnLPbuscar");
+            // A quantity that parses as a number is accepted: exactly one item is added, no
+            // invalid-quantity toast is shown and nothing fails.
+            Aparelho.Digitar("txtLPqtde", "2");
+            Aparelho.Clicar("btnLPlancar");
+            Assert.Single(pub.listaitens);
+            Assert.DoesNotContain("LP: Cantidad invalida...", Aparelho.Toasts);
+            Assert.Empty(Aparelho.Falhas);
+        }
+
+        [Fact]
         public void ReciboPassaDeUmaPagina()
         {
             Apoio.Preparar();
@@ -156,6 +179,29 @@
         }
 
         [Fact]
+        public void ReciboDeUmaSoPagina()
+        {
+            Apoio.Preparar();
+            Apoio.Cliente(1, "1111111-1", "Almacen Don Juan");
+            // One item of product 10 at 1000 × code totals 10,000, which is printed as 10.000.
+            Apoio.Venda(1, 1, 10);
+            Aparelho.Iniciar();
+            Aparelho.Clicar("topcoes");
+            Aparelho.Menu("menconsultarsaidas");
+            Aparelho.Clicar("tvopcoes");
+            Aparelho.Menu("mmenu_venda_cupom");
+            Aparelho.Linha(0);
+
+            string[][] paginas = Apoio.PaginasPdf(Assert.Single(Aparelho.Compartilhados));
+            // A short receipt fits on one page, and that page carries the customer header, the
+            // item and the grand total.
+            string[] pagina = Assert.Single(paginas);
+            Assert.Contains("Datos del Cliente", pagina);
+            Assert.Contains("Produto 10", pagina);
+            Assert.Contains("TOTAL GENERAL: 10.000", pagina);
+        }
+
+        [Fact]
         public void ErroDoBancoApareceEmToast()
         {
             Apoio.Preparar();
@@ -175,6 +221,24 @@
             Aparelho.Menu("menconsultarclientes");
             // All toasts since start-up, four in all, carry the LC prefix and SQLite's message.
             Assert.Equal(Enumerable.Repeat("LC: no such table: clientes", 4), Aparelho.Toasts);
+        }
+
+        [Fact]
+        public void ErroDoBancoNosProdutosApareceEmToast()
+        {
+            Apoio.Preparar();
+            Apoio.Produto(10, "Yerba Mate 500g", "YM500", 15000);
+            Aparelho.Iniciar();
+            Aparelho.Clicar("blancar");
+            // Dropping the product table once the item screen is open makes the product search
+            // fail.
+            bdados.ExecutarCMD("DROP TABLE produtos;");
+            Aparelho.Clicar("btnLPbuscar");
+            // The error reaches the user as a toast with the LP prefix and SQLite's message, not
+            // as an exception in Aparelho.Falhas, and no item is added.
+            Assert.Empty(Aparelho.Falhas);
+            Assert.Contains("LP: no such table: produtos", Aparelho.Toasts);
+            Assert.Empty(pub.listaitens);
         }
 
         [Fact]
@@ -204,5 +268,27 @@
             Aparelho.Dialogo(true);
             Assert.DoesNotContain("dialogo:", Aparelho.Tela());
         }
+
+        [Fact]
+        public void ComandoAceitoPeloServidorMarcaAVendaComoEnviada()
+        {
+            Apoio.Preparar();
+            Apoio.LimparServidor();
+            Apoio.Cliente(1, "1111111-1", "Almacen Don Juan");
+            Apoio.Venda(1, 1, 10);
+            Aparelho.Iniciar();
+            Aparelho.Clicar("topcoes");
+            Aparelho.Menu("menconsultarsaidas");
+            Aparelho.Clicar("tvopcoes");
+            Aparelho.Menu("mmenu_venda_envpedidos");
+
+            // With nothing on the server in the way, no AVISO alert is shown and nothing fails.
+            Assert.DoesNotContain("dialogo: AVISO!!", Aparelho.Tela());
+            Assert.Empty(Aparelho.Falhas);
+            // The sale leaves the unsent list on the phone and its one item reaches the server's
+            // vendasitens table.
+            Assert.Empty(bdados.ListarVendasNaoEnviadas());
+            Assert.Equal(1, Apoio.LerServidor("SELECT * FROM vendasitens;").Rows.Count);
+        }
     }
 }
